A drop-down list that fits neither below nor above its control is placed badly. It starts at the top of the work area, lies over the control it belongs to, and can run past the bottom of the screen, where its last choices cannot be reached. Such a list should stay inside the work area, leave its control uncovered and keep every choice reachable. Lists that fit on one side should open exactly as they do now.

Open makes a single decision: if the bottom-left point of the control plus form.Height passes area.Bottom, the window moves above the control, with Math.Max holding it at area.Top. That clamp is the cause of the trouble. It keeps the top edge on the screen, but it says nothing about the bottom edge, and the height never changes. The branch silently assumes that a list too tall for the space below always fits in the space above.

Take a work area from 0 to 800 and a control at screen y 300, 20 high. A 700-high list gives 320 + 700 = 1020, which passes 800, so y becomes Math.Max(0, 320 - 20 - 700) = 0. The window covers 0 to 700, straight over the control at 300 to 320. A 1000-high list also starts at 0 and ends at 1000, so its last 200 pixels lie outside the work area. Nothing in this placement offers a way to scroll to them.

I want to measure both sides first. Here there are 480 pixels below and 300 above. The list goes up only when it does not fit below and the space above is larger; its height is then limited to the chosen side, and the rest scrolls. Both example lists now open at 320, 480 high, and end at 800. Clamping the bottom edge as well would be a smaller change, but it would still cover the control and could not help a list taller than the screen. Breaking the choices into several columns would change how every long list looks, and the panel belongs to the control, so I prefer to let the window scroll and leave the panel's layout alone.

The ordinary cases must not move. A control at y 700 with a 200-high list has 80 pixels below and 700 above, so it still opens at 500. Whenever a list fits above but not below, the space above is necessarily the larger one, so the new condition picks the same side and the same y as today. When the two sides are equal and neither is enough, the list stays below. The vertical scroll bar takes width from the client area, so a shortened window has to grow by SystemInformation.VerticalScrollBarWidth, otherwise a horizontal bar would probably appear too. The height has to be limited before the sideways placement, because that line reads form.Width and must see the widened value.

Both the radio and the selecter control open their panel through this method, so they gain the behaviour without any change of their own. A scrolled panel comes back to its control with a shifted location; the next opening probably resets that, which is worth checking by scrolling, closing and reopening. A test should pin the three outcomes: fits below, fits only above, and fits neither, with the window inside the work area, clear of the control, and the last choice reachable by scrolling.

@@ -1,6 +1,7 @@
 /*
  * Drops a control's option panel below that control in a borderless window without a taskbar
- * entry, or above the control when the screen runs out. SetUp builds the control's read-only box
+ * entry, or above the control when the screen runs out and that side is larger; a list too long
+ * for both sides scrolls. SetUp builds the control's read-only box
  * and arrow button, both wired to its open handler. Open places the window and registers it as a
  * message filter. The window closes on deactivation, Esc, Enter, or a mouse press outside itself
  * and the control, and on closing it gives the panel back.
@@ -35,21 +36,26 @@
         }
 
         /// <summary>
-        /// 在owner下方打开content；放不下时改在上方。
+        /// 在owner下方打开content；放不下时改在上方；两边都放不下时取较大的一边，列表可滚动。
         /// </summary>
         public static DropDownForm Open(Control owner, Control content)
         {
             content.Font = owner.Font;
             DropDownForm form = new DropDownForm(owner, content);
             // Screen point of the control's bottom-left corner. Example: a control at screen y
-            // 700, 20 high, a 200-high list and a work area ending at 800: 720 + 200 passes 800,
-            // so y becomes 720 - 20 - 200 = 500 and the list ends at the control's top, but never
-            // above the work area.
+            // 700, 20 high, in a work area from 0 to 800 has 80 below it and 700 above. A 200-high
+            // list goes above, at 720 - 20 - 200 = 500, and ends at the control's top. With the
+            // control at y 300 there are 480 below and 300 above, so a 700-high list opens below,
+            // cut to 480, and scrolls.
             Point p = owner.PointToScreen(new Point(0, owner.Height));
             Rectangle area = Screen.FromControl(owner).WorkingArea;
-            if (p.Y + form.Height > area.Bottom)
+            int below = area.Bottom - p.Y;
+            int above = p.Y - owner.Height - area.Top;
+            bool dropUp = form.Height > below && above > below;
+            form.LimitHeight(dropUp ? above : below);
+            if (dropUp)
             {
-                p.Y = Math.Max(area.Top, p.Y - owner.Height - form.Height);
+                p.Y -= owner.Height + form.Height;
             }
             // Keeps the window inside the work area sideways: with right edge 1920, width 160 and
             // control x 1900, x becomes min(1900, 1760) = 1760.
@@ -58,6 +64,19 @@
             form.Show(owner.FindForm());
             Application.AddMessageFilter(form);
             return form;
+        }
+
+        /// <summary>
+        /// 窗口高于max时缩到max，并加上滚动条
+        /// </summary>
+        private void LimitHeight(int max)
+        {
+            if (Height > max)
+            {
+                AutoScroll = true;
+                // Wider by the scroll bar, so that the bar does not cover the panel's right edge.
+                Size = new Size(Width + SystemInformation.VerticalScrollBarWidth, max);
+            }
         }
 
         /// <summary>
